The generated code for SxLabel is a lone self-closing tag, while the live preview shows the label wrapped around an input. Anyone copying the code gets a For that points at nothing. The generated code should reproduce what the preview shows, input included.

UpdateSnippets joins the attribute pieces into one string that always ends in a self-closing tag. With the default target, the code therefore carries For="sx-label-target" but contains no element with that Id. Position suffers as well: a label set to Left has nothing beside it in the copied markup, so the setting looks pointless. The live preview most likely wraps an SxInput that takes its Id from the same _for field, which is why the label behaves there and not in the pasted code.

I want the snippet to carry the wrapped input rather than to drop For or strip the preview down to a bare label. Those alternatives would make the two agree, but by hiding what For and Position are meant to demonstrate. The label's own attributes keep their order and their rules for being left out; only the closing form changes and a child line appears. The placeholder text should be the one the preview uses, which I still have to check against the preview fragment, and a comment says the two are kept in step by hand.

Take text "Name", icon "tag", required on, and the other settings at their defaults. Today that gives <SxLabel Text="Name" Icon="tag" Required="true" For="sx-label-target" /> and nothing else. Afterwards the same attributes sit on an opening tag, followed by an indented <SxInput Id="sx-label-target" Placeholder="输入内容..." /> and then </SxLabel> on its own line. The comment that spells out this example becomes false, so it has to change too.

The edge case is an empty For. The input's Id is then omitted instead of being written as an empty attribute, consistent with how the other empty strings are handled, and the child line starts directly with Placeholder. A test should pin down that the label's For and the input's Id always carry the same value, that clearing For removes the Id, and that the result always closes with </SxLabel>.

@@ -319,8 +319,9 @@
 
             // Each attribute piece is either empty or starts with one leading space, so joining
             // them yields single-spaced markup. Values are inserted as typed. For example, text
-            // "Name", icon "tag", required, and default for/position/weight produce <SxLabel
-            // Text="Name" Icon="tag" Required="true" For="sx-label-target" />.
+            // "Name", icon "tag", required, and default for/position/weight produce the opening
+            // tag <SxLabel Text="Name" Icon="tag" Required="true" For="sx-label-target">, and the
+            // wrapped input gets the same target as its Id.
             var textAttr = string.IsNullOrEmpty(_text) ? "" : $" Text=\"{_text}\"";
             var iconAttr = string.IsNullOrEmpty(_icon) ? "" : $" Icon=\"{_icon}\"";
             var requiredAttr = _required ? $" Required=\"true\"" : "";
@@ -334,8 +335,16 @@
             var styleAttr = string.IsNullOrEmpty(_style) ? "" : $" Style=\"{_style}\"";
             var titleAttr = string.IsNullOrEmpty(_title) ? "" : $" Title=\"{_title}\"";
 
-            // Attribute order is fixed here, whatever order the edits were made in.
-            _currentCode = $"<SxLabel{textAttr}{iconAttr}{requiredAttr}{posAttr}{weightAttr}{forAttr}{idAttr}{classAttr}{styleAttr}{titleAttr} />";
+            // The input carries the label's For as its Id, so the copied markup has a real target.
+            // An empty For leaves the Id out instead of writing an empty attribute.
+            var inputIdAttr = string.IsNullOrEmpty(_for) ? "" : $" Id=\"{_for}\"";
+
+            // Attribute order is fixed here, whatever order the edits were made in. The child
+            // markup mirrors the input in RenderBlazor; keep the two in sync by hand.
+            _currentCode =
+                $"<SxLabel{textAttr}{iconAttr}{requiredAttr}{posAttr}{weightAttr}{forAttr}{idAttr}{classAttr}{styleAttr}{titleAttr}>\n" +
+                $"    <SxInput{inputIdAttr} Placeholder=\"输入内容...\" />\n" +
+                "</SxLabel>";
         }
 
         /// <summary>
